Switching the footnote off on the attachment page blanks all five footnote lines, and switching the data overlay off turns off date-time, UPRN, module name and description. Switching either one back on brings nothing back, so a stray tap costs the user everything typed or chosen.

While the page stays open, switching the footnote or the data overlay back on should return the lines or item choices that were there when it was switched off. While a switch is off, its lines must still be blank and its items still off, as today. A page that opens with either switch off or on should look as it does now.

Both overlay switches throw away user input in their off branch. The footnote handler disables its controls and then sets the text of entFootnote1 to entFootnote5 to an empty string. The data handler disables the four item switches and then sets IsToggled to false on each. Neither branch keeps a copy first, and the on branches do little more than set IsEnabled to true. The old values are gone by the time the user sees the result, and the only remedy is to type or choose them again.

The simplest cure would be to stop clearing and only disable the controls. I don't want that. The save code probably reads the entries and item switches directly, so text left in a disabled entry could end up stored or drawn although the footnote is off. The clearing is deliberate, and the data branch even says that no item should stay on while its switch is disabled. So I keep the clearing exactly as it is, take a copy just before it, and give the copy back when the switch goes on.

The copy lives in two private fields on the page, a string array for the footnote lines and a bool array for the data items. Null means there is nothing to return. A confirmation prompt before switching off would be another route, but it puts a question in front of every deliberate switch-off, and the handler would have to flip the switch back on a refusal, which raises the same event again. Holding the values is quieter and needs no new text on screen.

The delicate point is that these handlers do not run only on a tap. The page's constructor calls both of them directly with the switch's current state, and setting IsToggled from code can raise the event as well. An off branch may therefore run twice in a row, with the second run finding blank entries. If it always stored what it found, it would replace the real lines with blanks. I store the footnote lines only when their concatenation is not empty, and the data choices only when at least one of them is on. string.Concat treats a null element as empty, so an entry that has never been filled causes no trouble.

The on branch has the matching concern. When the constructor runs it with nothing held, the field is null and whatever is already in the entries or item switches stays put. After a return I set the field back to null. Without that, a user who gets the lines back, wipes them all by hand and switches off and on would see the old lines reappear, because the blank set is never stored.

Take footnote lines "Roof void" and "North side" with the other three blank. Today, off gives five blank lines and on leaves five blank lines. With the new code, off still gives five blank lines, but on puts "Roof void" and "North side" back in the first two entries. For the data overlay with date-time and description on, off turns all four items off in both cases. On leaves all four off today, and afterwards gives true, false, false, true in the order date-time, UPRN, module name, description.

The held values last only as long as the page object. If the user saves with a switch off and leaves, the lines are lost as they are now, which seems right, since that is the state they chose to save. The title needs no copy because the off branch doesn't clear it. Three comments say that switching on merely enables controls or leaves things empty, and those have to be reworded to match.

A test should pin four things: off then on returns the same lines and choices, off still blanks everything in between, a second off call in a row does not lose the held values, and lines wiped by hand after a return stay blank through the next off and on. I would also check that opening a page with saved footnote text and the switch on leaves that text untouched.

@@ -27,6 +27,11 @@
 {
     public partial class ViewAttachmentPage : ContentPage
     {
+        // Footnote lines and data item choices held while their switch is off, so that switching
+        // back on can return them. Each is null when there is nothing to return.
+        private string[] aFootnotesHeld = null;
+        private bool[] aShowDataHeld = null;
+
         // Legend Color Buttons
         protected void btnLegendColor9_OnButtonClicked(object sender, EventArgs e) { this.btnLegendColor_Clicked(LegendColorType.LegendBoxColor, this.btnLegendColor9); }
         /// <summary>
@@ -71,8 +76,19 @@
             // two colour buttons, and the five footnote labels, VR buttons and entries.
             if (swShowFootnote.IsToggled == true)
             {
-                // Turning the footnote on only enables its controls. Any text already in the title
+                // Turning the footnote on enables its controls and returns the lines that were
+                // cleared when it was turned off. With nothing held, any text already in the title
                 // or the entries is left as it was.
+                if (this.aFootnotesHeld != null)
+                {
+                    this.entFootnote1.Text = this.aFootnotesHeld[0];
+                    this.entFootnote2.Text = this.aFootnotesHeld[1];
+                    this.entFootnote3.Text = this.aFootnotesHeld[2];
+                    this.entFootnote4.Text = this.aFootnotesHeld[3];
+                    this.entFootnote5.Text = this.aFootnotesHeld[4];
+                    this.aFootnotesHeld = null;
+                }
+
                 this.lblFootnoteTitle.IsEnabled = true; this.entFootnoteTitle.IsEnabled = true;
                 this.lblFootnoteAlignment.IsEnabled = true; this.btnFootnoteAlignment.IsEnabled = true;
                 this.lblFootnoteTextColor.IsEnabled = true; this.btnFootnoteTextColor.IsEnabled = true;
@@ -92,8 +108,11 @@
                 this.entFootnote1.IsEnabled = false; this.entFootnote2.IsEnabled = false; this.entFootnote3.IsEnabled = false; this.entFootnote4.IsEnabled = false; this.entFootnote5.IsEnabled = false;
 
                 // Turning the footnote off clears the text of all five footnote entries, but
-                // entFootnoteTitle keeps its text. Switching back on therefore shows the old title
-                // with empty footnote lines.
+                // entFootnoteTitle keeps its text. The lines are held first, so switching back on
+                // shows them again. Blank lines are not held, because this branch can run again
+                // while the footnote is already off.
+                string[] aFootnotes = new string[] { this.entFootnote1.Text, this.entFootnote2.Text, this.entFootnote3.Text, this.entFootnote4.Text, this.entFootnote5.Text };
+                if (string.Concat(aFootnotes) != "") { this.aFootnotesHeld = aFootnotes; }
                 this.entFootnote1.Text = "";this.entFootnote2.Text = "";this.entFootnote3.Text = "";this.entFootnote4.Text = "";this.entFootnote5.Text = "";
             }
         }
@@ -138,6 +157,16 @@
                 this.lblDataBackgroundColor.IsEnabled = true; this.btnDataBackgroundColor.IsEnabled = true;
                 this.lblShowData_DateTime.IsEnabled = true; this.lblShowData_UPRN.IsEnabled = true; this.lblShowData_ModuleName.IsEnabled = true; this.lblShowData_Description.IsEnabled = true;
                 this.swShowData_DateTime.IsEnabled = true; this.swShowData_UPRN.IsEnabled = true; this.swShowData_ModuleName.IsEnabled = true; this.swShowData_Description.IsEnabled = true;
+
+                // Return the item choices that were on when the data was switched off.
+                if (this.aShowDataHeld != null)
+                {
+                    this.swShowData_DateTime.IsToggled = this.aShowDataHeld[0];
+                    this.swShowData_UPRN.IsToggled = this.aShowDataHeld[1];
+                    this.swShowData_ModuleName.IsToggled = this.aShowDataHeld[2];
+                    this.swShowData_Description.IsToggled = this.aShowDataHeld[3];
+                    this.aShowDataHeld = null;
+                }
             }
             else
             {
@@ -148,8 +177,10 @@
                 this.swShowData_DateTime.IsEnabled = false; this.swShowData_UPRN.IsEnabled = false; this.swShowData_ModuleName.IsEnabled = false; this.swShowData_Description.IsEnabled = false;
 
                 // Switching the data off also turns every item switch off, so no item stays
-                // toggled on while its switch is disabled. Turning the data back on leaves all
-                // four off until they are chosen again.
+                // toggled on while its switch is disabled. The choices are held first, so turning
+                // the data back on returns them. A set with no item on is not held.
+                bool[] aShowData = new bool[] { this.swShowData_DateTime.IsToggled, this.swShowData_UPRN.IsToggled, this.swShowData_ModuleName.IsToggled, this.swShowData_Description.IsToggled };
+                if (aShowData[0] || aShowData[1] || aShowData[2] || aShowData[3]) { this.aShowDataHeld = aShowData; }
                 this.swShowData_DateTime.IsToggled = false; this.swShowData_UPRN.IsToggled = false; this.swShowData_ModuleName.IsToggled = false; this.swShowData_Description.IsToggled = false;
             }
         }
